The anti-tank gun has a LeftRightMaximumAngle setting, but it has no effect: the gun picks targets in any direction and its turret swings all the way round to face them. A gun given a limit should only choose targets within that many degrees either side of straight ahead, never turn through the closed-off rear, and hold fire on a target that slips outside the arc. Zero, or 180 and above, should mean a full circle turned the shorter way, so guns without a limit keep working. Designers should also see the limits in the scene view when the gun is selected.

LeftRightMaximumAngle sits under the vision settings next to ViewDistance and CheckMask, so anyone filling in the component expects it to bound what the gun engages. It does not. The scan drops a candidate only when a raycast on CheckMask hits something within the target's distance, and the turning step looks only at the yaw of Navigator, the yaw of Turret and TurretRotateSpeed. The number can be set to 30 or 300 and the gun behaves the same.

The gap has three sides, and closing only one leaves the others wrong. The choice of target has to respect the arc, or the gun spends its time on something it can never face. The turn has to respect it, because Target is refreshed only every two seconds and can leave the arc in between. The trigger has to respect it too, since its only aiming test is a yaw difference of under 2 degrees.

I first settle what the number means. The field name suggests an amount to each side, so I read it as degrees left and right of local yaw zero, the direction straight ahead in the frame where Navigator and Turret are already compared. A setting of 30 gives a 60 degree arc. I could capture the turret's starting yaw as the middle instead, but then the arc would depend on how the turret happened to be posed when play began.

Zero needs care. The battle guns script adds this component at run time, and an int field on a fresh component is zero unless something assigns it. Taken literally, zero would lock those guns facing forward. So zero and negative values mean no limit, and so does anything from 180 up, because 180 to each side is already the full circle. Tank data elsewhere only fetches the component, which this does not affect.

For the scan I need the yaw of a candidate without disturbing Navigator, which the aiming coroutine owns and turns with LookAt. I take the direction from Navigator's position to the candidate, bring it into the space of Navigator's parent, and get the yaw from Mathf.Atan2 of x and z. That is the same yaw LookAt leaves in localEulerAngles.y, because roll does not move the forward axis, so the scan and the aim agree on where the edge lies up to rounding. If Navigator has no parent, the world direction is already the local one.

The arc test goes before the raycast in the loop. A candidate outside the arc is discarded whatever stands in front of it, so the cast would be wasted. It uses the same remove and step back that the blocked case uses, followed by continue, so the candidate that slides into the slot is examined next. What remains is sorted and chosen as before; a nearer target behind the gun simply no longer competes with one in front.

The turn is where a plain clamp would not be enough. The present code chooses the short way round, and with a wide arc the short way can run through the forbidden sector. Take a limit of 150, a turret at yaw 140, an aim of -140 and a TurretRotateSpeed of 2. Today diff is 280 and the aim is negative, so the next yaw is 142 and the turret carries on through 180. Both ends are legal, yet the path is not.

With a limit in force I therefore clamp the signed aim and move toward it on the plain number line with Mathf.MoveTowards. In that example the next yaw is 138, and the turret travels through zero to -140. That is 280 degrees instead of 80, which is the honest cost of a gun that cannot turn through its rear. A turret that starts outside its arc also comes back by way of the front, at the normal speed, without a jump.

Without a limit the short way is right, and Mathf.MoveTowardsAngle expresses it directly, so the nested comparisons on diff can go. From 140 to -140 it still gives 142. Two small differences follow. At exactly 180 degrees apart it always turns toward larger yaw, where the present code picks by the sign of the aim. And it does not overstep at the wrap: with the turret at 179.5 and the aim at -179.9, diff is 359.4 today, so a full 2 degree step lands on -178.5 and the next step has to come back. The new form covers the 0.6 degrees and stops on the aim.

The simplest everyday case is a limit of 30, a turret at 0 and a lone visible target at yaw 90. Today that target is chosen and the turret walks 2, 4, 6 and so on to 90, where it may fire. With the limit honoured the candidate is dropped in the scan, Target becomes null and the turret stays at 0. With the limit at 0 the same target is still chosen and the turret takes the same steps.

The trigger needs its own arc test because of the 2 degree tolerance. Suppose a target is accepted at 29 and drifts to 31 before the next scan. The clamped turret rests at 30, the yaw difference is 1, and the existing comparison alone would let the gun fire at something outside its arc. I check the aim against the arc first and leave the tolerance comparison as it is. The gun waits at the edge until the target returns or a scan picks another.

I considered clearing Target from the aiming coroutine as soon as it leaves the arc. The scan is the place that writes Target, and a second writer would blur that split and make the gun drop a target that is about to step back in. Holding at the edge for at most one scan interval is calmer. For the same reason I do not swing the turret back to the middle when there is nothing to shoot at; a target that ducks behind cover briefly would then cost the gun its lay.

A limit that has been ignored until now is easy to have set carelessly, so designers need to see it. When the gun is selected I draw two rays from Navigator at the left and right limits, as long as ViewDistance, using the same parent space as the checks. Nothing is drawn when there is no limit or when Navigator is unassigned, which is normal while a gun is still being put together. Any prefab or scene that already holds a value between 1 and 179 will start obeying it, so those values still have to be checked.

Play mode tests should pin the parts that are easy to get backwards. With a limit of 30, a target at 29 is chosen and one at 31 is not, on both sides, including with the mount itself rotated. With 150, a turret going from 140 to -140 never shows a signed yaw beyond 150 in size. With 30, a target moved from 29 to 31 between scans leaves the turret at 30 and the weapon silent. With 0 and with 180, a target directly behind is still engaged.

@@ -2,8 +2,9 @@
  * Drives a stationary anti-tank gun: one coroutine picks a visible target every two seconds, and
  * another turns the turret and gun toward it and fires. CheckTargetProc writes Target and
  * WatchForTarget only reads it, so aiming follows the latest choice between scans. The turret yaws
- * by at most TurretRotateSpeed degrees per 0.02 s step, the gun pitch eases in within
- * MainGunClampAngle, and firing goes through weaponasengine.
+ * by at most TurretRotateSpeed degrees per 0.02 s step and, when LeftRightMaximumAngle sets a
+ * limit, only within that arc. Targets outside the arc are neither chosen nor fired at. The gun
+ * pitch eases in within MainGunClampAngle, and firing goes through weaponasengine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     public LayerMask    CheckMask;
 
+    // Measured from local yaw 0, so 30 gives an arc of 60 degrees in total.
+    [Tooltip("Degrees the turret may turn to each side of straight ahead. 0, or 180 and above, means a full circle.")]
     public int          LeftRightMaximumAngle;
 
     [Header("Movement Setting: ")]
@@ -52,12 +55,78 @@
         StartCoroutine(WatchForTarget());
 
         StartCoroutine(CheckTargetProc());
+    }
+
+    // Shows the left and right limits of the arc in the scene view while the gun is selected.
+    private void OnDrawGizmosSelected()
+    {
+
+        if (!Navigator || !HasTraverseLimit())
+        {
+
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+
+        DrawTraverseEdge(-LeftRightMaximumAngle);
+
+        DrawTraverseEdge(LeftRightMaximumAngle);
+    }
+
+    private void DrawTraverseEdge(float yaw)
+    {
+
+        Vector3 edge = Quaternion.Euler(0, yaw, 0) * Vector3.forward * ViewDistance;
+
+        if (Navigator.parent)
+        {
+
+            edge = Navigator.parent.TransformDirection(edge);
+        }
+
+        Gizmos.DrawRay(Navigator.position, edge);
     }
 
     RaycastHit rayhit = new RaycastHit();
 
     Ray ray = new Ray();
     
+    private bool HasTraverseLimit()
+    {
+
+        return LeftRightMaximumAngle > 0 && LeftRightMaximumAngle < 180;
+    }
+
+    // Maps a yaw of 0..360 to -180..180; 350 becomes -10.
+    private float ToSignedYaw(float yaw)
+    {
+
+        return (yaw > 180) ? yaw - 360 : yaw;
+    }
+
+    private bool IsInsideTraverse(float yaw)
+    {
+
+        return !HasTraverseLimit() || Mathf.Abs(ToSignedYaw(yaw)) <= LeftRightMaximumAngle;
+    }
+
+    // The local yaw Navigator would have if it looked at the position, found without turning it,
+    // because WatchForTarget is using its rotation.
+    private float GetYawTo(Vector3 position)
+    {
+
+        Vector3 direction = position - Navigator.position;
+
+        if (Navigator.parent)
+        {
+
+            direction = Navigator.parent.InverseTransformDirection(direction);
+        }
+
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
     public IEnumerator CheckTargetProc()
     {
 
@@ -70,6 +139,18 @@
 
                 for (int i = 0; i < targetdt.Count; i++)
                 {
+
+                    // The turret cannot face a candidate outside its arc, so it is dropped before
+                    // the line of sight is tested.
+                    if (!IsInsideTraverse(GetYawTo(targetdt[i].target.position)))
+                    {
+
+                        targetdt.RemoveAt(i);
+
+                        i--;
+
+                        continue;
+                    }
 
                     // A hit on CheckMask within the target's distance means the line of sight is
                     // blocked, so that candidate is dropped.
@@ -109,6 +190,31 @@
         }
     }
 
+    // Turns the turret one step of at most TurretRotateSpeed degrees toward a local yaw.
+    private void TurnTurret(float aimY)
+    {
+
+        float turretY = ToSignedYaw(Turret.localEulerAngles.y);
+
+        if (HasTraverseLimit())
+        {
+
+            // The step follows the plain -180..180 line, so the turret passes through the front
+            // even when the way through the closed-off rear is shorter.
+            aimY = Mathf.Clamp(ToSignedYaw(aimY), -LeftRightMaximumAngle, LeftRightMaximumAngle);
+
+            turretY = Mathf.MoveTowards(turretY, aimY, TurretRotateSpeed);
+        }
+        else
+        {
+
+            // On a full circle the short way is taken, across ±180 if need be.
+            turretY = Mathf.MoveTowardsAngle(turretY, aimY, TurretRotateSpeed);
+        }
+
+        Turret.localEulerAngles = new Vector3(0, turretY, 0);
+    }
+
     private IEnumerator WatchForTarget()
     {
 
@@ -120,10 +226,6 @@
 
         float aimY = 0;
 
-        float turretY = 0;
-
-        float diff;
-
         while (true)
         {
 
@@ -134,58 +236,8 @@
 
                 aimY = Navigator.localEulerAngles.y;
 
-                turretY = Turret.transform.localEulerAngles.y;
-
-                // Both yaws are mapped to -180..180 so they can be compared; 350 becomes -10.
-                aimY = (aimY > 180) ? aimY - 360 : aimY;
-
-                turretY = (turretY > 180) ? turretY - 360 : turretY;
-
-                diff = Mathf.Abs(turretY - aimY);
-
-                if (diff > TurretRotateSpeed)
-                {
-
-                    // Under 180 degrees apart, stepping toward aimY is the short way. Otherwise
-                    // the short way crosses ±180: with turretY 170 and aimY -170, diff is 340 and
-                    // aimY is negative, so yaw grows and passes through 180.
-                    if (diff < 180)
-                    {
-
-                        if (turretY < aimY)
-                        {
-
-                            turretAngles.Set(0, Turret.transform.localEulerAngles.y + TurretRotateSpeed, 0);
-                        }
-                        else if (turretY > aimY)
-                        {
-
-                            turretAngles.Set(0, Turret.transform.localEulerAngles.y - TurretRotateSpeed, 0);
-                        }
-                    }
-                    else
-                    {
-
-                        if (aimY < 0)
-                        {
-
-                            turretAngles.Set(0, Turret.transform.localEulerAngles.y + TurretRotateSpeed, 0);
-                        }
-                        else
-                        {
-
-                            turretAngles.Set(0, Turret.transform.localEulerAngles.y - TurretRotateSpeed, 0);
-                        }
-                    }
-                }
-                else
-                {
-
-                    // Within one step of the aim, the turret snaps onto the navigator's yaw.
-                    turretAngles.Set(0, Navigator.localEulerAngles.y, 0);
-                }
-
-                Turret.transform.localEulerAngles = turretAngles;
+                // A target that left the arc since the last scan holds the turret at the limit.
+                TurnTurret(aimY);
 
                 // Each step moves pitch by the fraction TurretSensitive of the way toward the
                 // navigator's pitch, while yaw and roll follow the gun's parent.
@@ -201,9 +253,10 @@
 
                 if (weaponasengine.state== GunState.Ready)
                 {
-                    // Fires only when the world yaws of navigator and turret differ by under 2
-                    // degrees, comparing their raw values.
-                    if (Mathf.Abs(Navigator.eulerAngles.y - Turret.eulerAngles.y) < 2) {
+                    // Fires only at a target inside the arc, and only when the world yaws of
+                    // navigator and turret differ by under 2 degrees, comparing their raw values.
+                    // Without the arc test, a target just past the limit would pass the second.
+                    if (IsInsideTraverse(aimY) && Mathf.Abs(Navigator.eulerAngles.y - Turret.eulerAngles.y) < 2) {
 
                         weaponasengine.FireWeapon();
                     }
